The day-trade view should tell the user what a batch action covers before it reaches the server. Today, submitting a portfolio task asks nothing at all, and the start and pause prompts only ask about "the selected tasks" or "the other tasks" without any numbers. Before a submission, the user should see the strategy, the number of stocks, the total quantity and the largest single row, and be able to back out. Start and pause prompts should state how many details and portfolio tasks are affected and how many are skipped. Rejected rows in a pause should also say they cannot be paused, not started.

The three actions here end in a server request that acts on many rows at once, yet the user learns very little about the size of that request beforehand. The header comment describes the pattern: check local rows, collect one message per rejected row, then either show those messages or await the server call. For a submission that is literally all that happens. Once the error branch has returned, the code goes straight on to look up stock names and prepare the request.

Start and pause do ask, but the question is thin. When nothing is rejected, the prompt is "确认要启动选中的任务吗？" or its pause counterpart, with no count. When some rows are rejected, the prompt is the list of rejections followed by "是否继续执行其它任务". The user sees exactly what will not run and has to work out what will. With a long list, that is the less useful half of the information.

A concrete pause case shows it. Suppose the snapshot holds details 11 and 12 in status 'e', both with SchemeNo 7, and detail 13 in status '3'. The present prompt says that detail 13 is not running and "无法启动", then asks whether to continue with the other tasks. Nothing says that two details of one portfolio task are about to be paused. The rejection is also worded for the wrong action, because the user asked to pause.

With the new lines the same case opens with "本次将暂停2条明细,涉及1个组合任务", followed by "以下1条明细将被跳过:" and the line for detail 13, now ending in "无法暂停". The last line is "确认要暂停吗？". Both halves of the batch are there, and the answer the user gives is about the action they actually chose.

I correct the "无法启动" text in the pause check as part of this, because that sentence becomes the body of the skipped section. A summary that announces a pause and then explains why a row cannot be started would contradict itself. The condition on status 'e' stays as it is, so the same rows are rejected as before and only the wording of the reason changes.

For the submission I want figures that expose a typing mistake. The number of stocks and the total are obvious, but a total alone can hide one row with an extra zero in a large portfolio. So the prompt also names the largest single quantity and its code. Two rows of 1000 and 20000 give a count of 2, a total of 21000 and a largest row of 20000. Today those same two rows pass on to the request without any question, assuming the checks accept them.

I considered listing every stock in the submission prompt. A portfolio can probably hold many rows, and a dialog with one line per stock is hard to read and may outgrow the screen. Those quantities come from rows the user has presumably just filled in, so repeating them adds little. The strategy number, three figures and the question fit in a small box, which makes it more likely that people read them before pressing Yes.

The submission prompt goes after the rejection branch and before the stock name lookup. Placed earlier, it would ask about a batch that might still be refused. Placed after the lookup, a user who backs out would already have had StockName rewritten on every row. In between, answering anything other than Yes returns with nothing touched and nothing sent.

Start and pause currently carry two copies of the same branching, differing only in the verb. Putting the counts into both copies would mean keeping four prompts in step. I would rather have one private method that takes the verb, the counts and the collected rejection text, and returns whether to go on. The two request lists have different element types, so passing plain numbers avoids making the method generic or assuming a common base type with SchemeNo on it.

The third outcome has to survive: when every row is rejected there is nothing to confirm, and only the error is shown. The shared method handles that first, with the same rejection text and title, and returns false so the caller stops. The skipped count is the size of lstData minus the size of infos. That fits because each row either gets a message and is skipped, or becomes a request. Counting newlines in the collected text would be a fragile substitute.

The number of portfolio tasks comes from the distinct SchemeNo values of the valid requests, not of the whole snapshot. In the pause example, if detail 13 belonged to SchemeNo 8, the prompt should still say one portfolio task, since task 8 is not touched. Counting over all rows would overstate the effect of the action, which is the opposite of what this is for.

Two arithmetic details matter in the submission summary. Summing int quantities with LINQ throws when the total leaves the int range, and a confirmation must not be the thing that fails a large submission, so I convert each quantity to long before adding. Looking up the largest row needs a nonempty list. The prompt comes only after the rejection branch has returned, and an empty selection is presumably refused even earlier, so at least one row is there. If two rows tie, the stable ordering picks the first.

The only use of this class I know of elsewhere is its parameterless constructor, which is unaffected, and the new methods are private. What a user notices is one extra question when submitting and fuller wording when starting or pausing. The requests themselves are built exactly as now; only whether they go out depends on the new answer. The header comment says a submission goes from the checks to the server call, so it needs to mention the confirmation.

A test should pin down that declining the submission sends nothing and leaves StockName alone, and that accepting sends the same rows as today. For start and pause it should cover three mixes: all rows valid, with no skipped section; some rejected, with counts adding up to the snapshot size; and all rejected, with an error and no question. One case with valid details from two SchemeNo values and a rejected one from a third would fix the portfolio count at two. The dialogs are static calls, so these checks probably have to be done by hand unless MessageBox can be substituted.

@@ -2,7 +2,9 @@
  * Handles stock-portfolio tasks for the day-trade strategy view: submitting a portfolio task,
  * querying task details, and starting or pausing task details in batch. Each action first checks
  * local rows and collects one message per rejected row in a StringBuilder. It then either shows
- * those messages through MessageBox or awaits the matching server call and reports the result.
+ * those messages through MessageBox or asks the user to confirm a summary of the batch. Once that
+ * is confirmed, it awaits the matching server call and reports the result. Start and pause can
+ * also go on with the valid rows, in which case the summary lists the skipped ones.
  * Start and pause copy SchemeDetailInfos under _lock before checking it, and after a successful
  * request they reload the detail list by awaiting ShowSchemeDetailInfos.
  */
@@ -103,6 +105,13 @@
                     return;
                 }
 
+                // The user sees the size of the whole submission first. Declining leaves the rows
+                // untouched and sends nothing.
+                if (!ConfirmSchemeEntrust(infos))
+                {
+                    return;
+                }
+
                 // Stock names are looked up from code and exchange type for every submitted row
                 // before the request is sent.
                 schemeCodes.ForEach(p =>
@@ -182,26 +191,12 @@
                 infos.Add(req);
             }
 
-            // There are three outcomes. If no row was rejected, a plain confirmation is asked. If
-            // some rows were rejected but others are valid, the rejections are shown and the user
-            // chooses whether to go on with the rest. If every row was rejected, only the error is
-            // shown.
-            if (string.IsNullOrEmpty(sb.ToString()))
-            {
-                if (MessageBox.Confirm("确认要启动选中的任务吗？", "提示") != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (infos.Count == 0)
-                {
-                    MessageBox.Error(sb.ToString(), "提示");
-                    return;
-                }
-                if (MessageBox.Confirm($"{sb}是否继续执行其它任务", "提示") !=
-                    MessageBoxResult.Yes) return;
+            // Only the valid rows count towards the affected portfolio tasks. Every other row of
+            // the snapshot was rejected above and is reported as skipped.
+            int schemeCount = infos.Select(p => p.SchemeNo).Distinct().Count();
+            if (!ConfirmSchemeDetailBatch("启动", infos.Count, schemeCount, lstData.Count - infos.Count, sb.ToString()))
+            {
+                return;
             }
 
             // The returned string carries the error. Null or empty means the batch was accepted.
@@ -243,7 +238,7 @@
                 // Only details in status 'e' can be paused. Other rows are reported and skipped.
                 if (info.SchemeDetailStatus != 'e')
                 {
-                    sb.AppendLine($"明细编号为{info.SchemeDetailNo}的任务状态非“任务正在运行”,无法启动");
+                    sb.AppendLine($"明细编号为{info.SchemeDetailNo}的任务状态非“任务正在运行”,无法暂停");
                     continue;
                 }
 
@@ -256,24 +251,11 @@
                 infos.Add(req);
             }
 
-            // Uses the same three-way confirmation as starting tasks: a plain confirm, continue
-            // with the valid rows, or an error only when none is valid.
-            if (string.IsNullOrEmpty(sb.ToString()))
-            {
-                if (MessageBox.Confirm("确认要暂停选中的任务吗？", "提示") != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (infos.Count == 0)
-                {
-                    MessageBox.Error(sb.ToString(), "提示");
-                    return;
-                }
-                if (MessageBox.Confirm($"{sb}是否继续执行其它任务", "提示") !=
-                    MessageBoxResult.Yes) return;
+            // Uses the same summary and confirmation as starting tasks.
+            int schemeCount = infos.Select(p => p.SchemeNo).Distinct().Count();
+            if (!ConfirmSchemeDetailBatch("暂停", infos.Count, schemeCount, lstData.Count - infos.Count, sb.ToString()))
+            {
+                return;
             }
 
             // Null or empty means accepted. Otherwise the text is shown as the error and the list
@@ -289,6 +271,62 @@
                 await ShowSchemeDetailInfos();
             }
         }
+
+        /// <summary>
+        /// 提交组合任务前的汇总确认
+        /// </summary>
+        /// <param name="infos">通过检查的股票,至少1只</param>
+        /// <returns>用户确认提交时返回true</returns>
+        private bool ConfirmSchemeEntrust(List<DayTradeStrategySchemeCodeInfo> infos)
+        {
+            // Each amount is converted to long before adding, so a large portfolio cannot overflow
+            // the total.
+            long totalAmount = infos.Sum(p => (long)p.ReportAmount);
+            // The largest row is named because a mistyped amount is easily lost in the total.
+            DayTradeStrategySchemeCodeInfo largest = infos.OrderByDescending(p => p.ReportAmount).First();
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"策略编号:{StrategyInfo.StrategyNo}");
+            summary.AppendLine($"股票只数:{infos.Count}");
+            summary.AppendLine($"任务数量合计:{totalAmount}");
+            summary.AppendLine($"单只最大数量:{largest.ReportAmount}(交易组合-{largest.SchemeCode})");
+            summary.Append("确认要提交该组合任务吗？");
+
+            return MessageBox.Confirm(summary.ToString(), "提示") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 批量启动或暂停任务明细前的汇总确认
+        /// </summary>
+        /// <param name="actionName">操作名称</param>
+        /// <param name="detailCount">将要执行的明细条数</param>
+        /// <param name="schemeCount">涉及的组合任务个数</param>
+        /// <param name="skippedCount">被跳过的明细条数</param>
+        /// <param name="skippedInfo">被跳过的原因,每条明细一行</param>
+        /// <returns>可以继续执行时返回true</returns>
+        private bool ConfirmSchemeDetailBatch(string actionName, int detailCount, int schemeCount,
+            int skippedCount, string skippedInfo)
+        {
+            // When every row was rejected there is nothing to confirm, so only the error is shown.
+            if (detailCount == 0)
+            {
+                MessageBox.Error(skippedInfo, "提示");
+                return false;
+            }
+
+            // The counts come first so they stay readable above a long list of skipped rows.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"本次将{actionName}{detailCount}条明细,涉及{schemeCount}个组合任务");
+            if (skippedCount > 0)
+            {
+                // skippedInfo already ends with a line break.
+                summary.AppendLine($"以下{skippedCount}条明细将被跳过:");
+                summary.Append(skippedInfo);
+            }
+            summary.Append($"确认要{actionName}吗？");
+
+            return MessageBox.Confirm(summary.ToString(), "提示") == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
